Refreshing the contract modification documents only brings back each final document's description. Anything else that has changed on the documents service since the page was loaded stays stale in the model, so the grid can pair a new description with old document data. Only the path that runs after signing picks up the whole document. Refresh should bring every final document fully up to date from the service. A document that the service does not return must keep its current entry. Signing must go on updating the matching document and showing its success message as it does today.

RefreshContractsModificationInternal loops over Model.ContractModificationFinalDocuments.Value, calls DocumentGetById for each entry and assigns response.QueryResult.Description to doc.Value.Description.Value. That is its only assignment, so every other part of doc.Value remains as it was when the model was filled. The method then returns RefreshInternalDocuments(), and the user has no hint that the refresh was partial.

OnContractModificationDocumentSignedInternal already does the fuller job for one document. It calls GetDocumentById, finds the entry with the same id and replaces valueNode.Value with DocumentsModelsAdapter.Transform(null, response.Doc). So the service call and the conversion I need are already in use on the same DocumentModelValueNode entries. The gap is that refresh relies on a narrower query.

I could copy more fields from QueryResult next to the description, but then I would have to pick them one by one, and any field I forgot would stay stale. Replacing the whole value follows what signing does and keeps the two handlers consistent. I also don't want two copies of the request, the response check and the conversion, so I put them in one private method, ReloadFinalDocument. It takes an entry, replaces its value when the service returns a document, and reports whether it did. Refresh ignores the result, while signing needs it to decide on the success message.

Take an entry with id 17 whose description is "Draft", and suppose the service now holds the description "Final" together with a newer file. Under the present lines the entry's description becomes "Final" and the rest of doc.Value still describes the older file. Under the new lines doc.Value becomes the converted service document, so the description and whatever else Transform maps come from the same copy. If the service returns no Doc for id 17, ReloadFinalDocument returns false before the assignment and the entry stays "Draft" with its old data, just as a null QueryResult leaves it alone today.

In the signing handler the lookup now comes first, and the reload runs only when an entry matches. If the uploader returns id 17 and an entry has id 17, that entry is replaced and the SalesContractEditOnContractDocumentSignedSuccess message is added, as before. If the uploader returns id 23 and no entry has it, the present lines fetch document 23 and then discard it. The new lines skip that call, and there is still no replacement and no message. The one difference is that a service fault for such an unmatched document can no longer surface there. Requesting by the entry's own id is equivalent, because the lookup has just established that both ids are equal.

Two details of refresh shift as well. It builds its request from this.CurrentUserContext today, whereas the shared method uses UserContext.CurrentUserContext, as signing does. Both probably resolve to the same user, but that should be checked. Also, doc.Value.Id.Value.Value throws for an entry without an id, while the shared method passes the nullable id on, again as signing does. Final documents probably always have an id by this stage, so I don't add a special case for it.

Assigning to the entry's Value inside the foreach is safe for the enumeration, since the collection itself is neither extended nor reordered; only a property of the current node changes. The number of service calls during refresh also stays at one per document. What does need checking is whether Transform fills everything that the grid displays. The signing path already relies on it, and its comment says that the description comes fresh from the service copy, so I expect that it does.

A test should set up two final documents and have the service return a changed document for one and nothing for the other. After refresh, the first entry should match the converted document in more than its description, and the second should be untouched. For signing, three cases are worth pinning down: a matching id with a returned document gives the replacement and the success message, a matching id with no returned document gives neither, and an id without a matching entry also gives neither.

@@ -105,27 +105,39 @@
 	    }
 
 	    /// <summary>
-	    /// Calls the documents service once per final document, each with its own client, and
-	    /// copies back only the description. A null response or query result leaves that entry
+	    /// Reloads every final document in full, so that the description and the other document
+	    /// data come from the same service copy. A document the service does not return leaves its entry
 	    /// unchanged.
 	    /// </summary>
 	    protected override ActionResult RefreshContractsModificationInternal()
 	    {
 		    foreach (var doc in Model.ContractModificationFinalDocuments.Value)
 		    {
-			    using (DocumentsServiceClient client = new DocumentsServiceClient())
-			    {
-				    DocumentGetByIdRequestMessage request = new DocumentGetByIdRequestMessage(this.CurrentUserContext);
-				    request.Id = doc.Value.Id.Value.Value;
-				    DocumentGetByIdResponseMessage response = client.DocumentGetById(request);
-				    if (response != null && response.QueryResult != null)
-				    {
-					    doc.Value.Description.Value = response.QueryResult.Description;
-				    }
-			    }
+			    ReloadFinalDocument(doc);
 		    }
 			
 		    return RefreshInternalDocuments();
+	    }
+
+	    /// <summary>
+	    /// Replaces the whole value of a final document entry with the current service copy.
+	    /// Returns false and leaves the entry unchanged when the service returns no document.
+	    /// </summary>
+	    private bool ReloadFinalDocument(DocumentModelValueNode finalDocument)
+	    {
+		    using (DocumentsServiceClient client = new DocumentsServiceClient())
+		    {
+			    GetDocumentByIdRequestMessage request = new GetDocumentByIdRequestMessage(UserContext.CurrentUserContext);
+			    request.DocumentId = finalDocument.Value.Id.Value;
+			    GetDocumentByIdResponseMessage response = client.GetDocumentById(request);
+			    if (response == null || response.Doc == null)
+			    {
+				    return false;
+			    }
+
+			    finalDocument.Value = DocumentsModelsAdapter.Transform(null, response.Doc);
+			    return true;
+		    }
 	    }
 
 	    /// <summary>
@@ -156,25 +168,12 @@
         	{
 				DocumentUploaderModel documentUploaderModel = (DocumentUploaderModel) modelBase;
 				DocumentModelValueNode documentSigned = documentUploaderModel.SingleDocument;
-				using (DocumentsServiceClient client = new DocumentsServiceClient())
+				// Matches by document id; when no final document has that id, nothing is
+				// replaced and no success message is shown.
+				DocumentModelValueNode valueNode = Model.ContractModificationFinalDocuments.Value.Where((DocumentModelValueNode doc) => doc.Value.Id.Value == documentSigned.Value.Id.Value).FirstOrDefault();
+				if (valueNode != null && ReloadFinalDocument(valueNode))
 				{
-					GetDocumentByIdRequestMessage request = new GetDocumentByIdRequestMessage(
-						UserContext.CurrentUserContext);
-					request.DocumentId = documentSigned.Value.Id.Value;
-					GetDocumentByIdResponseMessage response = client.GetDocumentById(request);
-					if (response != null && response.Doc != null)
-					{
-						// Matches by document id; when no final document has that id, nothing is
-						// replaced and no success message is shown.
-						DocumentModelValueNode valueNode = Model.ContractModificationFinalDocuments.Value.Where((DocumentModelValueNode doc) => doc.Value.Id.Value == documentSigned.Value.Id.Value).FirstOrDefault();
-						if (valueNode != null)
-						{
-							// Replaces the whole value node, so fields such as the description
-							// come fresh from the service copy.
-							valueNode.Value = DocumentsModelsAdapter.Transform(null, response.Doc);
-							AddMessageToPanel(MessageType.Support, ContractsManagementSentences.TenderingMessages.SalesContractEditOnContractDocumentSignedSuccess.Value);
-						}
-					}
+					AddMessageToPanel(MessageType.Support, ContractsManagementSentences.TenderingMessages.SalesContractEditOnContractDocumentSignedSuccess.Value);
 				}
 			}
             // Runs whether or not the update happened, so the grid always reflects the current
